The parameter-selection pages that have no separate resolutions can hand back the chosen parameters in a different order from the one in which the user picked them. It happens once something has been unselected and another parameter is selected afterwards: the newcomer can turn up in the middle or at the front of the result instead of at the end. Anything that follows that order then disagrees with the order of the user's choices. The selected parameters should always come back in selection order, whatever was unselected in between. Which parameters are returned, and that they are clones, must not change.

GetSelectedParameters walks _selectedParameters directly and clones each key as it goes. That field is a Dictionary, and a Dictionary makes no promise about enumeration order. As long as entries are only added, the order happens to match insertion, which is why the weakness is easy to miss. As soon as an entry is removed, its slot goes on a free list and the next Add fills it, so the new key is enumerated where the old one used to be.

The page allows exactly that sequence. UnselectParameter removes the key from the dictionary and the row from SelectedParameters, and a later AddSelectedMeasurementParameter puts a new key in. Say the user picks A, B and C, unselects A, then picks D. The present loop visits D, B, C, because D sits in the slot that A left. The user picked B, C, D in that order, and that is what the new code returns.

Two removals make it worse, because the free list hands back the most recently freed slot first. Pick A, B, C, unselect A and then B, then pick D and E. D lands in the slot of B and E in the slot of A, so the present loop gives E, D, C, which even reverses the two newcomers. With the order recorded separately the result is C, D, E. Both the energy and the waveform export pages derive from this class, so both can be affected.

The cure is to record the order of selection explicitly instead of reading it off the dictionary. I keep a private list, _selectionOrder, beside the dictionary and touch it wherever this class adds, removes or clears. The dictionary stays the authority on what is selected and which row belongs to it; the list only says in what order.

An obvious alternative is to walk SelectedParameters and map each row back to its key. I decide against it because that makes the result depend on when and where rows enter that collection, which AddSelectedMeasurementParameter does not control: it receives the row but only stores the mapping. Rows are probably appended in selection order, so both routes should agree, but that still has to be checked against the base class, and the list does not depend on it. Replacing the dictionary with an ordered structure is not an option either, since the field is protected and derived pages may rely on its type.

That same protected access shapes the reading side. A derived page could probably write to _selectedParameters directly, bypassing the methods here. If I simply iterated the list, a key added that way would vanish from the result, and one removed that way would linger. So I start from the dictionary's own keys and only sort them by recorded position. Each key present appears exactly once, and nothing that has left the dictionary can come back through the list.

A key with no recorded position sorts with int.MaxValue and so lands after all the recorded ones. OrderBy is a stable sort, so several such keys keep the relative order the dictionary gives them, which is what they get today. The positions go into a temporary dictionary first, so the cost is one pass over the list plus a sort, not a search of the list for every key. I fill it through the indexer, so a repeated key cannot make the lookup throw.

In AddSelectedMeasurementParameter the dictionary Add must come first. It throws on an equal parameter, and that behaviour stays; because it throws before the list is touched, a rejected duplicate leaves the recorded order alone. After it succeeds I drop any leftover list entry for an equal key and append the new one. In the normal flow there is no leftover, but if a derived page has removed the key from the dictionary by itself, the stale entry would otherwise stay in the list beside the new one.

Unselecting and then selecting the same parameter again puts it at the end, as a fresh choice. The list's Remove relies on the type's default equality, as does the dictionary created in the constructor, so an equal but distinct instance passed to UnselectParameter clears both. The list removal sits inside the existing TryGetValue branch, so a parameter that is not selected still causes no change. ClearSelectedParameters empties the list together with the dictionary, so the next selection starts from position zero.

Callers still receive a new List of clones, empty when nothing is selected. The only visible difference is the order, and only in cases where the dictionary had drifted from selection order. The comments that describe the class, the field and the method need to say this, because the field's enumeration order is now explicitly something not to rely on. The sort needs System.Linq, which becomes a new import.

Tests should pin down the A, B, C, unselect A, select D case as B, C, D, and the double removal as C, D, E. I would add reselecting A after unselecting it, expecting it last, and a clear followed by new picks. One more should place a key straight into the dictionary from a test subclass and expect it at the end rather than missing. Each should also check that the returned objects are clones and not the stored keys.

@@ -2,9 +2,11 @@
  * A base class for parameter-selection pages whose selection is a single flat set with no separate
  * resolutions. One dictionary maps each selected parameter to its row view model, and the
  * SelectedParameters collection shows the same rows. Add, remove and clear keep the two in step,
- * and GetSelectedParameters returns clones of the keys.
+ * together with a list that records the order of selection. GetSelectedParameters returns clones
+ * of the keys in that order.
  */
 using System.Collections.Generic;
+using System.Linq;
 using FENROBEX.CommonUI.Controllers;
 using FENROBEX.CommonUI.ExportWizard.Enums;
 using FENROBEX.CommonUI.ExportWizard.ExportDataWizard.ViewModels.Pages.SelectedParametersGroup;
@@ -17,8 +19,15 @@
     {
         /// <summary>
         /// Maps each selected parameter to the row shown for it in SelectedParameters.
+        /// Its enumeration order is not the order of selection once something has been unselected.
         /// </summary>
         protected Dictionary<MeasurementParameterBase, SelectedParameterViewModelData> _selectedParameters;
+
+        /// <summary>
+        /// The selected parameters in the order they were selected. Only gives the order:
+        /// _selectedParameters decides what is selected.
+        /// </summary>
+        private readonly List<MeasurementParameterBase> _selectionOrder;
 
 
         public SelectParametersWithoutResolutionVMED(bool doDisplayOnlyWaveformOrWithoutWaveform,
@@ -27,21 +36,43 @@
             : base(wizardDialogController, exportDataWizardDataSource, resolutionType)
         {
             _selectedParameters = new Dictionary<MeasurementParameterBase, SelectedParameterViewModelData>();
+            _selectionOrder = new List<MeasurementParameterBase>();
         }
 
 
         /// <summary>
         /// Returns a clone of every selected key, so callers cannot change the stored parameters.
-        /// The list is empty when nothing is selected.
+        /// The clones come in the order of selection. The list is empty when nothing is selected.
         /// </summary>
         public override List<MeasurementParameterBase> GetSelectedParameters()
         {
             var results = new List<MeasurementParameterBase>();
-            foreach (var keyValuePair in _selectedParameters)
+            foreach (var parameter in GetKeysInSelectionOrder())
             {
-                results.Add(keyValuePair.Key.Clone() as MeasurementParameterBase);
+                results.Add(parameter.Clone() as MeasurementParameterBase);
             }
             return results;
+        }
+
+        /// <summary>
+        /// Returns every key of _selectedParameters, sorted by the order of selection. The dictionary
+        /// cannot be enumerated for this, because it gives the slot of a removed entry to the next
+        /// one added. A key that was put into the dictionary directly has no recorded position and
+        /// comes after all the others.
+        /// </summary>
+        private IEnumerable<MeasurementParameterBase> GetKeysInSelectionOrder()
+        {
+            var positions = new Dictionary<MeasurementParameterBase, int>();
+            for (int i = 0; i < _selectionOrder.Count; i++)
+            {
+                positions[_selectionOrder[i]] = i;
+            }
+
+            return _selectedParameters.Keys.OrderBy(key =>
+            {
+                int position;
+                return positions.TryGetValue(key, out position) ? position : int.MaxValue;
+            });
         }
 
         protected override void ClearSelectedParameters()
@@ -49,6 +80,7 @@
             base.ClearSelectedParameters();
             SelectedParameters.Clear();
             _selectedParameters.Clear();
+            _selectionOrder.Clear();
         }
 
         /// <summary>
@@ -61,6 +93,7 @@
             if (_selectedParameters.TryGetValue(paramWithQuantity, out paramVM))
             {
                 _selectedParameters.Remove(paramWithQuantity);
+                _selectionOrder.Remove(paramWithQuantity);
                 SelectedParameters.Remove(paramVM);
             }
         }
@@ -95,6 +128,11 @@
             // The parameter is stored exactly as passed, with no further clone. Dictionary.Add
             // throws if an equal parameter is already selected.
             _selectedParameters.Add(clonedParam, paramVM);
+
+            // A position left over from an earlier selection must not pull the parameter forward,
+            // so the newest selection always goes to the end.
+            _selectionOrder.Remove(clonedParam);
+            _selectionOrder.Add(clonedParam);
         }
     }
 }
